The parameter-file tests only ever write files whose lines end in a bare line feed, because every case is written with "\n". Parameter files saved with a Windows editor end their lines with carriage return plus line feed, and nothing checks that LoadPar reads such a file the same way. A stray carriage return could end up in an item name, a key or a value. Every existing case should also run with CRLF line ends and give the same tree or error. A failure should say which line-end run it came from.

Today the theory takes a parameter text and an expected string. It adds "[server]\nURL=u\n" in front unless the case is about the server section, then writes the result to a fresh temporary .par file. LoadPar runs on the UI thread inside a new Config, and the test compares either the tree from ConfigTests.Tree or "0 " plus the first error. Every InlineData text uses "\n" and so does the prefix. WriteAllText writes the string unchanged, so every file on disk has LF line ends only.

That leaves a real gap. A .par file is something an operator edits by hand, most likely on Windows, where the line end is "\r\n". Whether LoadPar splits lines in a way that drops the "\r" is never exercised. If it did not, the names in the tree would carry a trailing carriage return. For the first case, "5..8,real,input=a" then "6..6,shortreal,output=b", the expected tree is "Items 0 {5..8: a vtLongReal dirInput 0; 6: b vtReal dirOutput 0}". A leftover "\r" would make the first cell "5..8: a\r vtLongReal dirInput 0" and the values would differ. Numeric values are at risk too. "publishing_interval=500\r" might fail to parse, and the valid monitored case would then fail with an error instead of giving "Monitored Items 500 {...}".

I want the same cases to run a second time with CRLF line ends, not a separate set of CRLF cases. Every rule in the theory is about the content of a line, not how lines are separated, so each case should give the same answer both ways. Duplicating twenty InlineData rows, or adding a bool column to each one, would double the data and let the two copies drift apart. Moving the cases into a shared TheoryData with two theories over it is a larger rewrite of the data than this needs. A loop over the two line ends inside the existing theory keeps the data as it stands and covers every case, present and future.

The drawback of a loop is that one xunit case now holds two runs. A failing Assert.Equal would show the two strings without saying which run produced them. So I put a short label, "LF: " or "CRLF: ", in front of both the expected value and the result. A failure then reads, for example, "CRLF: OPC UA Server {...}" against the actual text, and the run is clear. This keeps the assertions as they are: Equal for trees and StartsWith for errors, now with the same label in front on both sides.

To keep the loop readable, the file handling moves into a private static helper. It takes the full text, writes it to a fresh temp file, runs LoadPar on the UI thread as before, and returns either the tree or "0 " plus the error. It deletes the file in a finally block. Each run still gets its own Guid-named file, so the existing promise that no case reads another's file now holds per run. The comments about Config being a form and about LoadPar returning 1 move into the helper unchanged.

The [server] prefix decision stays keyed on par and expected exactly as now. It is computed once, before the loop, and the line-end replacement is applied to the whole text, prefix included. Otherwise a CRLF run would still have an LF-only server section and would not test what a Windows file looks like. The case texts contain no "\r" today, so Replace("\n", newline) cannot double anything. The LF run writes exactly the bytes the test writes now, so nothing already checked gets weaker.

Some edge cases. The "[server]\nuser_name=operator\n" and "[server]\nURL=u\n[server]\nURL=v\n" texts end with a newline, which becomes a trailing "\r\n". That is what an editor leaves at the end of a file, so it is a fair input. The empty-tree case "publishing_interval=500\nsampling_interval=100" must still come back as just "OPC UA Server" in both runs. With the label it reads "CRLF: OPC UA Server". The " {}" Replace is applied to the unlabelled expected tree before the label is added, so it behaves as before.

The error cases are only partly sharpened. They are compared by prefix, so a value such as "fast\r" in "Invalid parameter value publishing_interval = fast" would still pass. I leave that as it is and do not add a stricter check for errors. The comment says the message may go on past the expected text, and I cannot tell that a carriage return there is never legitimate. The tree cases carry the weight. Every name, type, direction and both intervals appear in full in the compared string, so a leftover "\r" anywhere in a good file shows up there.

The comments need updating to stay true. The file header says each case writes a temporary file and deletes it afterwards; now each case does so twice, once per line end. The class summary should say that every case is checked with both line ends. The theory comment about a fresh file name per case moves to the helper and speaks of runs. No other file depends on this class: it has only its public test method, and the name of that method stays the same.

What the new runs pin down: for "[monitored_items]\npublishing_interval=500\nsampling_interval=100\n1,real,input=a\nsampling_interval=200\n2,real,input=b\n[monitored_items]\n3,real,input=c", both the LF and CRLF runs must give "Monitored Items 500 {1: a vtLongReal dirInput 100; 2: b vtLongReal dirInput 200}; Monitored Items 0 {3: c vtLongReal dirInput 0}". Section headers, interval values and item names must all read the same with either line end. For "[items]\n8..5,real,input=a", both runs must start with "0 Invalid channel range:8..5", behind their labels.

@@ -4,6 +4,8 @@
  * The expected string covers both outcomes: braces or an empty string mean a tree, which is
  * wrapped in the root "OPC UA Server {...}" before comparison. Any other expected string is an
  * error message that the result must start with, after "0 ".
+ * Each case runs twice, once with "\n" and once with "\r\n" line ends. Each run writes its own
+ * temporary .par file and deletes it afterwards.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The rules of a parameter file, through Config.LoadPar: the tree it builds or the error it returns.
-    /// A text without a [server] section gets "[server] URL=u" in front.
+    /// A text without a [server] section gets "[server] URL=u" in front. Every case is checked with
+    /// both line ends, because a file saved on Windows ends its lines with a carriage return too.
     /// </summary>
     public class ReadChannelsTests
     {
@@ -54,16 +57,41 @@
         [InlineData("[server]\nURL=u\n[server]\nURL=v\n", "Parameter file: only one section [server] allowed")]
         public void LoadParTakesTheGoodFormsAndNamesTheFirstBadOne(string par, string expected)
         {
-            // A fresh file name for each case, so no case reads another's file.
-            string path = Path.Combine(Path.GetTempPath(), "cwopcua-" + Guid.NewGuid().ToString("N") + ".par");
             // The [server] prefix is left out when the case tests the server section itself,
             // through its text or its expected error.
-            File.WriteAllText(path, (par.Contains("[server]") || expected.Contains("[server]") ? "" : "[server]\nURL=u\n") + par);
+            string text = (par.Contains("[server]") || expected.Contains("[server]") ? "" : "[server]\nURL=u\n") + par;
+            // The cases are written with "\n" line ends. Each one runs as written and again with
+            // "\r\n", the line end of a file saved on Windows. The prefix gets the same line end.
+            foreach (string newline in new[] { "\n", "\r\n" })
+            {
+                // Both sides of each comparison start with the line end used, so a failure names
+                // the run it came from.
+                string label = newline == "\n" ? "LF: " : "CRLF: ";
+                string result = label + Load(text.Replace("\n", newline));
+                // For an empty expected tree, "OPC UA Server {}" becomes "OPC UA Server" through
+                // the Replace. Errors are compared by prefix, so the message may go on past the
+                // expected text.
+                if (expected.Contains("{") || expected == "")
+                    Assert.Equal(label + ("OPC UA Server {" + expected + "}").Replace(" {}", ""), result);
+                else
+                    Assert.StartsWith(label + "0 " + expected, result);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary .par file, loads it into a fresh Config and returns the
+        /// tree it built, or "0 " followed by the first error.
+        /// </summary>
+        private static string Load(string text)
+        {
+            // A fresh file name for each run, so no run reads another's file.
+            string path = Path.Combine(Path.GetTempPath(), "cwopcua-" + Guid.NewGuid().ToString("N") + ".par");
+            File.WriteAllText(path, text);
             try
             {
                 // Config is a form, so it is built and used on the UI thread and only the result
                 // string leaves it.
-                string result = UiThread.Instance.Run(() =>
+                return UiThread.Instance.Run(() =>
                 {
                     using (var form = new Config("", null, 1033))
                     {
@@ -74,13 +102,6 @@
                         return loaded == 1 ? ConfigTests.Tree(form) : "0 " + error;
                     }
                 });
-                // For an empty expected tree, "OPC UA Server {}" becomes "OPC UA Server" through
-                // the Replace. Errors are compared by prefix, so the message may go on past the
-                // expected text.
-                if (expected.Contains("{") || expected == "")
-                    Assert.Equal(("OPC UA Server {" + expected + "}").Replace(" {}", ""), result);
-                else
-                    Assert.StartsWith("0 " + expected, result);
             }
             finally
             {
